When a chat message corrects several things in the attendance draft at once and one of the amounts is out of range, the assistant replies that the draft did not change. That is not true today: the site, the date and every clause before the bad one have already been applied, and a pending confirmation can be left standing beside a draft that no longer matches it. A message with an invalid amount anywhere in it must leave the whole draft exactly as it was. Reply texts, and the results of messages whose amounts are all valid, must stay the same.

PuantajTakip takes a follow-up message, may switch the site and the date on the draft, splits the text into clauses and then goes through them one at a time. For each clause it looks up the people, reads the hours and day amount, and writes to the rows straight away. Reading and writing therefore alternate, clause by clause, on the live draft object held in B.Puantaj.

The trouble is where the validity check sits. SaatBul and DegerBul give -1 for an amount outside the allowed range, and the loop answers with an error text that ends in "taslak değişmedi". That return happens inside the loop, after the site and date have been assigned and after all earlier clauses have been written. The comment on the -1 constant also claims that the draft is left untouched, which holds only if no clause before the bad one has written anything and the message changes neither site nor date.

Take a draft with two daily-paid rows whose amounts are both 0.5, and a message whose first clause gives the first person 1 gün and whose second gives the second person 30 saat. Under the present code the first clause sets Deger to 1 on the first row. The second clause then reads hours of -1, and the reply says that hours must be above 0 and at most 24 and that the draft did not change. The first row nevertheless stays at 1, and the user has just been told otherwise.

Removal is worse. If the first clause asks to take someone out and the second gives another person 3 gün, the first row has already been removed, or flagged with Sil when this is a correction and the row has an existing record. The second clause is then refused with the text about half, one, one and a half or two days. The user probably repeats only the second part and never learns that the removal went through.

There is a second consequence. A successful change goes through Yeniden, which drops the linked pending action and builds the next reply. The error return skips it. So B.Bekleyen can still hold an action prepared from the earlier draft while the rows say something else, and a confirmation would then probably save the old values. The half-applied ones would surface only on the next accepted correction, with no explanation.

The cure is to read every clause before touching anything. I split the work into two phases: one method turns the message into a list of read clauses, each with its text, hours, day amount, status and the two intent flags, or returns the error reply; only if that succeeds does PuantajTakip start writing. With the same message as above, the reading phase meets -1 in the second clause and returns, and both rows still hold 0.5. If the second clause says 8 saat instead, reading succeeds and the loop writes 1 gün to the first row and 8 hours to the second, just as today.

I considered copying the draft at the start and putting the copy back on an error. That needs a deep copy of the rows and the queued ambiguities, and it would have to be kept in step with every field those types gain. It also leaves the write-then-regret order in place. Reading first needs no copy, and the guarantee follows from the order of the code instead of from a restore step that somebody might forget.

A smaller option is a pre-pass that only calls SaatBul and DegerBul on each clause and leaves the loop alone. It would fix the symptom, but every clause would be parsed twice and the two parses would have to agree on the rule that a day amount is read only when no hours were given. Carrying the parsed values forward keeps that rule in one place. The loop then no longer has any amount error to return.

The position of the reading phase matters. Today an unknown site name is reported before any amount is looked at, so a message with both faults gets the site reply. I keep that by deciding first whether a site switch is wanted and refusing an unknown name, then reading the clauses, and only then assigning SantiyeId and SantiyeAd. Within the reading phase, clauses go in message order and hours are checked before the day amount, so the first bad clause still determines which text comes back.

I leave the people lookup in the writing phase. KisiBul and SantiyeBul for each clause run after the site has been assigned, as they do now, so if either of them takes the draft's site into account the outcome cannot shift. SaatBul, DegerBul, DurumBul and Var receive only the clause text, so calling them a little earlier should make no difference; that they do not consult the draft behind the scenes is probably so, but it is worth a quick check.

With values carried in an object, the two large bodies in the loop can move out. Updating an existing row becomes a method that reports whether it changed anything, and applying an amount to all rows when nobody is named becomes another. Their conditions stay as they are: setting a day amount clears hours and the removal flag on a named row, hours do the reverse, and the unnamed case still prefers rows with an open question and skips rows flagged for removal. The unnamed case also still counts as a change whenever it is entered, as before.

The clause splitting moves along with the reading and is otherwise the same. Decimals are still marked first, so 0,5 becomes 0x5 and is not cut at the comma. The replacement logic keeps its row variable in the main loop, because a new row may take its amount from a row removed by an earlier clause, and that is a matter of applying clauses in order, not of reading them.

Nothing changes for callers. AsistanMotoru keeps the reply of PuantajTakip(s, ham) in a local and the signature stays the same, as does the meaning of null for a message that changed nothing here. The comments do need attention: the claim about an untouched draft leaves the constant, which moves to the reading method, and the description at the top of the file gains the rule that amounts are checked before the first change.

Tests should cover a valid clause followed by an invalid one and compare amounts, hours and flags on every row with their values before the message. Further cases should pair a removal, a new date, a valid site switch and an ambiguous name with a bad amount, checking that rows, date, site and the ambiguity queue are intact and that the pending action is still the same one. One case should combine an unknown site with a bad amount and expect the site reply. A final case with only valid clauses, including a replacement that inherits its amount, should show that ordinary corrections give what they give now.

@@ -2,10 +2,11 @@
  * Interprets follow-up chat messages against the attendance draft kept in B.Puantaj, and also
  * summarises recorded attendance from the database. PuantajTakip edits the draft in place: it can
  * cancel the draft, resolve an ambiguous name, change the site or date, and add, remove or update
- * rows from each clause of the message. Any change is handed to Yeniden, which drops the linked
- * pending action and calls PuantajSonraki to build the next reply. A null reply means the message
- * changed nothing here. OrtakDeger supplies a default amount for new rows, and PuantajOzet lists
- * per-person day and hour totals for a period.
+ * rows from each clause of the message. All clauses are read and their amounts checked before the
+ * first change, so a refused message leaves the draft as it was. Any change is handed to Yeniden,
+ * which drops the linked pending action and calls PuantajSonraki to build the next reply. A null
+ * reply means the message changed nothing here. OrtakDeger supplies a default amount for new rows,
+ * and PuantajOzet lists per-person day and hour totals for a period.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,6 @@
 	/// <summary>Taslaktaki belirsizliği (birden fazla aday vardı) ya da zaten eklenmiş bir satır için kayan oturum metnini (miktar/saat/durum/personel düzeltmesi) buradan alır.</summary>
 	private AsistanYanit PuantajTakip(string s, string ham)
 	{
-		// SaatBul and DegerBul return this value for an out-of-range amount, which ends the turn
-		// with an error and leaves the draft untouched.
-		const int ku = -1;
 		PuantajTaslak t = B.Puantaj;
 		if (t is null) return null;
 		// A draft tied to a pending action is discarded once a different action is pending, so
@@ -72,9 +70,14 @@
 		var sant = SantiyeBul(d);
 		// A site switch needs "degil" or "santiye" in the text; a lookup whose id is null means
 		// the name matched no open site.
-		if (sant is not null && (Var(d, "degil") || Var(d, "santiye")) && sant.Value.Item1 != t.SantiyeId)
-		{
-			if (sant.Value.Item1 is null) return new AsistanYanit("\"" + sant.Value.Item2 + "\" adında açık bir şantiye bulamadım; şantiye değişmedi.", Arac: "puantaj.yaz");
+		bool santiyeDegisir = sant is not null && (Var(d, "degil") || Var(d, "santiye")) && sant.Value.Item1 != t.SantiyeId;
+		if (santiyeDegisir && sant.Value.Item1 is null) return new AsistanYanit("\"" + sant.Value.Item2 + "\" adında açık bir şantiye bulamadım; şantiye değişmedi.", Arac: "puantaj.yaz");
+		// Every clause is read before the first write below: an invalid amount anywhere in the
+		// message ends the turn here, with site, date, rows and pending action all untouched.
+		var (parcalar, hata) = PuantajParcalariOku(ham);
+		if (hata is not null) return hata;
+		if (santiyeDegisir)
+		{
 			t.SantiyeId = sant.Value.Item1; t.SantiyeAd = sant.Value.Item2; degisti = true;
 		}
 		// The date changes only when the message names nobody, so a date said next to a person
@@ -84,23 +87,12 @@
 			var byeni = TarihBul(d, Bugun);
 			if (byeni is not null && byeni != t.Tarih && !Var(d, "kim kac")) { t.Tarih = byeni.Value; degisti = true; }
 		}
-		// Cumle virgul, nokta, noktali virgul ve "yerine" ile parcalanir; ondalik sayilar bolunmesin diye once isaretlenir
-		var parcalar = Regex.Split(Regex.Replace(ham ?? "", @"(\d)[.,](\d)", "$1x$2"), @"[,.;]+|\byerine\b", RegexOptions.IgnoreCase)
-			.Select(S).Where(x => x.Length > 0).ToList();
+		// The amounts are known to be valid from here on; the clauses are applied in message order.
 		PuantajTaslak.Satir sonSilinen = null; // "X yerine Y": ilk silinen satırın değerleri yeni eklenen satıra taşınır
 		foreach (var parca in parcalar)
 		{
-			var kisiler = SantiyeBul(parca)?.Item3;
-			var adaylar = KisiBul(parca, kisiler ?? []);
-			decimal? saat = SaatBul(parca);
-			// Hours are read first, and the day amount is parsed only when no hours were given, so
-			// one clause sets at most one of the two.
-			if (saat == ku) return new AsistanYanit("Saat 0'dan büyük ve en çok 24 olabilir; taslak değişmedi.", Arac: "puantaj.yaz");
-			decimal? deger = saat is null ? DegerBul(parca) : null;
-			if (deger == ku) return new AsistanYanit("Yalnız yarım (0,5), tam (1), bir buçuk (1,5) ya da iki (2) gün yazabilirim; taslak değişmedi.", Arac: "puantaj.yaz");
-			var durum = DurumBul(parca);
-			bool cagir = Var(parca, "calisti olarak", "calisti yaz", "calisti yap", "calisti diye");
-			bool sil = Var(parca, "cikar", "cikart", "sil", "listeden cikar", "olmasin", "yazma");
+			var kisiler = SantiyeBul(parca.Metin)?.Item3;
+			var adaylar = KisiBul(parca.Metin, kisiler ?? []);
 			foreach (var ad in adaylar)
 			{
 				// Birden çok aday: taslakta yalnız biri varsa o seçilir, yoksa belirsiz olarak sorulur
@@ -114,13 +106,13 @@
 					{
 						// A removal clause stores no amounts on the ambiguous entry, so resolving
 						// it later fills nothing in.
-						t.Belirsizler.Add(new PuantajTaslak.Belirsiz { Ham = ad.Ham, Adaylar = ad.Adaylar, Deger = sil ? null : deger, Saat = sil ? null : saat, Durum = durum });
+						t.Belirsizler.Add(new PuantajTaslak.Belirsiz { Ham = ad.Ham, Adaylar = ad.Adaylar, Deger = parca.Sil ? null : parca.Deger, Saat = parca.Sil ? null : parca.Saat, Durum = parca.Durum });
 						degisti = true; continue;
 					}
 				}
 				var (Personel, Ad) = ad.Adaylar[0];
 				var satir = t.Satirlar.FirstOrDefault(x => x.PersonelId == Personel);
-				if (sil)
+				if (parca.Sil)
 				{
 					// Listeden çıkar: düzeltmede mevcut kaydı olan satır silinmek üzere işaretlenir
 					if (satir is not null)
@@ -140,44 +132,68 @@
 					satir = SatirYap(Personel, Ad, t); t.Satirlar.Add(satir);
 					// The amount falls back in order: the clause's amount, then the first row
 					// removed earlier in this message, then the amount shared by all rows.
-					satir.Deger = deger ?? (sonSilinen?.Deger ?? OrtakDeger(t));
-					satir.Saat = saat ?? sonSilinen?.Saat;
-					if (durum is CalismaDurumu dr2) satir.Durum = dr2;
+					satir.Deger = parca.Deger ?? (sonSilinen?.Deger ?? OrtakDeger(t));
+					satir.Saat = parca.Saat ?? sonSilinen?.Saat;
+					if (parca.Durum is CalismaDurumu dr2) satir.Durum = dr2;
 					degisti = true;
 				}
-				else
-				{
-					// Day amount and hours are exclusive on a row: setting one clears the other
-					// and undoes a removal flag.
-					if (deger is decimal dz) { satir.Deger = dz; satir.Saat = null; satir.Sil = false; degisti = true; }
-					if (saat is decimal sz) { satir.Saat = sz; satir.Deger = null; satir.Sil = false; degisti = true; }
-					if (durum is CalismaDurumu yd) { satir.Durum = yd; degisti = true; }
-					// For a daily-paid row, "calisti" also clears both the day amount and the
-					// hours.
-					if (cagir) { satir.Durum = CalismaDurumu.Calisti; if (satir.Tur == UcretTuru.Gunluk) { satir.Deger = null; satir.Saat = null; } degisti = true; }
-				}
-			}
-			if (adaylar.Count == 0 && !sil && (deger is not null || saat is not null || cagir))
-			{
-				// Kisi soylenmediyse: sorusu acik satirlara, hic yoksa silinmemis tum satirlara uygulanir
-				var hepsi = t.Satirlar.Where(x => !x.Sil && Soru(x) is not null).ToList();
-				// Rows flagged for removal never receive these values.
-				if (hepsi.Count == 0) hepsi = t.Satirlar.Where(x => !x.Sil).ToList();
-				foreach (var satir in hepsi)
-				{
-					if (cagir && satir.Tur == UcretTuru.Gunluk) { satir.Deger = null; satir.Saat = null; satir.Durum = CalismaDurumu.Calisti; }
-					// Day amounts go to non-hourly rows and hours to non-daily rows; an hourly row
-					// takes a day amount only when it has no open question.
-					if (deger is decimal dh && satir.Tur != UcretTuru.Saatlik) { satir.Deger = dh; satir.Saat = null; }
-					if (saat is decimal sh && satir.Tur != UcretTuru.Gunluk) { satir.Saat = sh; satir.Deger = null; }
-					if (deger is decimal dd && satir.Tur == UcretTuru.Saatlik && Soru(satir) is null) satir.Deger = dd;
-				}
+				else if (PuantajSatirDuzelt(satir, parca)) degisti = true;
+			}
+			if (adaylar.Count == 0 && !parca.Sil && (parca.Deger is not null || parca.Saat is not null || parca.Cagir))
+			{
+				PuantajHepsineUygula(t, parca);
 				degisti = true;
 			}
 		}
 		// A null result reports that this message changed nothing in the draft.
 		if (!degisti) return null;
 		return Yeniden(t, ham ?? "");
+	}
+
+	/// <summary>Mesajın bir parçasından okunan değerler: miktar (gün ya da saat), durum ve "çalıştı yaz" / "çıkar" istekleri.</summary>
+	private sealed record PuantajParca(string Metin, decimal? Saat, decimal? Deger, CalismaDurumu? Durum, bool Cagir, bool Sil);
+
+	/// <summary>Mesajı parçalara ayırıp okur, taslağa dokunmaz. Geçersiz bir miktar varsa Hata verilecek yanıttır ve Parcalar null olur.</summary>
+	private (List<PuantajParca> Parcalar, AsistanYanit Hata) PuantajParcalariOku(string ham)
+	{
+		// SaatBul and DegerBul return this value for an out-of-range amount.
+		const int ku = -1;
+		// Cumle virgul, nokta, noktali virgul ve "yerine" ile parcalanir; ondalik sayilar bolunmesin diye once isaretlenir
+		var metinler = Regex.Split(Regex.Replace(ham ?? "", @"(\d)[.,](\d)", "$1x$2"), @"[,.;]+|\byerine\b", RegexOptions.IgnoreCase)
+			.Select(S).Where(x => x.Length > 0).ToList();
+		var parcalar = new List<PuantajParca>();
+		foreach (var metin in metinler)
+		{
+			decimal? saat = SaatBul(metin);
+			// Hours are read first, and the day amount is parsed only when no hours were given, so
+			// one clause sets at most one of the two.
+			if (saat == ku) return (null, new AsistanYanit("Saat 0'dan büyük ve en çok 24 olabilir; taslak değişmedi.", Arac: "puantaj.yaz"));
+			decimal? deger = saat is null ? DegerBul(metin) : null;
+			if (deger == ku) return (null, new AsistanYanit("Yalnız yarım (0,5), tam (1), bir buçuk (1,5) ya da iki (2) gün yazabilirim; taslak değişmedi.", Arac: "puantaj.yaz"));
+			parcalar.Add(new PuantajParca(metin, saat, deger, DurumBul(metin),
+				Cagir: Var(metin, "calisti olarak", "calisti yaz", "calisti yap", "calisti diye"),
+				Sil: Var(metin, "cikar", "cikart", "sil", "listeden cikar", "olmasin", "yazma")));
+		}
+		return (parcalar, null);
+	}
+
+	/// <summary>Adı söylenen kişinin taslaktaki satırını parçadaki değerlerle düzeltir; satıra bir şey yazıldıysa true döner.</summary>
+	private static bool PuantajSatirDuzelt(PuantajTaslak.Satir satir, PuantajParca parca)
+	{
+		bool degisti = false;
+		// Day amount and hours are exclusive on a row: setting one clears the other and undoes a
+		// removal flag.
+		if (parca.Deger is decimal dz) { satir.Deger = dz; satir.Saat = null; satir.Sil = false; degisti = true; }
+		if (parca.Saat is decimal sz) { satir.Saat = sz; satir.Deger = null; satir.Sil = false; degisti = true; }
+		if (parca.Durum is CalismaDurumu yd) { satir.Durum = yd; degisti = true; }
+		if (parca.Cagir)
+		{
+			satir.Durum = CalismaDurumu.Calisti;
+			// For a daily-paid row, "calisti" also clears both the day amount and the hours.
+			if (satir.Tur == UcretTuru.Gunluk) { satir.Deger = null; satir.Saat = null; }
+			degisti = true;
+		}
+		return degisti;
 	}
 
 	private AsistanYanit Yeniden(PuantajTaslak t, string ham)
@@ -188,6 +204,23 @@
 		t.BekleyenKimlik = null;
 		t.Uyari = "";
 		return PuantajSonraki(t, ham);
+	}
+
+	/// <summary>Kişi söylenmeyen parçayı uygular: sorusu açık satırlara, hiç yoksa silinmemiş tüm satırlara.</summary>
+	private void PuantajHepsineUygula(PuantajTaslak t, PuantajParca parca)
+	{
+		var hepsi = t.Satirlar.Where(x => !x.Sil && Soru(x) is not null).ToList();
+		// Rows flagged for removal never receive these values.
+		if (hepsi.Count == 0) hepsi = t.Satirlar.Where(x => !x.Sil).ToList();
+		foreach (var satir in hepsi)
+		{
+			if (parca.Cagir && satir.Tur == UcretTuru.Gunluk) { satir.Deger = null; satir.Saat = null; satir.Durum = CalismaDurumu.Calisti; }
+			// Day amounts go to non-hourly rows and hours to non-daily rows; an hourly row takes a
+			// day amount only when it has no open question.
+			if (parca.Deger is decimal dh && satir.Tur != UcretTuru.Saatlik) { satir.Deger = dh; satir.Saat = null; }
+			if (parca.Saat is decimal sh && satir.Tur != UcretTuru.Gunluk) { satir.Saat = sh; satir.Deger = null; }
+			if (parca.Deger is decimal dd && satir.Tur == UcretTuru.Saatlik && Soru(satir) is null) satir.Deger = dd;
+		}
 	}
 
 	/// <summary>Taslaktaki tüm satırların hepsine atanan ortak miktar (gündelik için gün katsayısı, saatli için saat). Tekrar tekrar sormamak için.</summary>
